Price labels for color- or size-tracked stocks can come out on the wrong template. The template family is picked from the stock's plain unit 1 barcode, but the label prints the barcode of the line's own color and size, so a 13-digit barcode can land on the non-EAN13 form and the reverse. A tracked line with no color or size entries also prints the raw barcode token. The template should always follow the barcode the label really carries, and a tracked line without entries should print the stock's plain barcodes. Untracked stocks must print as today.

The label routine asks about a barcode twice, and the two answers need not agree. Early on it reads the unit 1 barcode without color or size, only to choose the template family by its length. Much later, when it fills the barcode tokens, a stock with sto_renkDetayli or sto_bedenli_takip set goes through s.renk_beden_hareketleri and looks up a barcode for that color and size. The first answer decides the form and the second is what gets printed.

For an untracked stock the two are the same call, so nothing goes wrong. For a tracked stock they differ whenever the variant's barcode has a different length from the plain one. That is probably common, because a stock sold by color and size tends to have barcodes on its variants and perhaps none on the bare stock code.

Take a stock tracked in both dimensions, with an empty plain barcode and a line whose first entry is color 3, size 2, barcode 2000000000015. Today barkod is empty, its length is 0, and the test against 13 sends the label to the plain family. The text then receives the thirteen digits. With the variant settled first, barkod is 2000000000015, its length is 13, and the label goes to the EAN13_ family, where that code belongs.

The reverse case is just as wrong. If the plain barcode has 13 characters and the variant's code is AB-0302, the present lines choose the EAN13_ family and then place a seven-character code with letters in it. Under the new order the length is 7 and the plain family is used.

There is a second gap in the same place. When a tracked line has no color or size entries, the loop over the entries never runs, and the branch for untracked stocks is not taken either. The token simply stays in the text, so the printer receives something like [1.birim_barkod] as content. All four units share this hole.

Both faults have one cause: the question of which variant a label stands for is answered inside each barcode block, too late for the template and four separate times. I want it answered once, straight after the stock is read. A flag says whether the label stands for a variant at all, and two numbers hold the color and the size. Everything that depends on a barcode then reads those three values.

The rule for choosing the variant does not change. Today the first entry replaces every occurrence of the token and later entries find nothing left to replace, so the first entry already wins. I make that explicit by leaving the loop after the first entry. A line with several entries therefore still prints the first one on all its copies. Spreading copies over entries would need a quantity for each entry and a decision on partial prints, which is a separate piece of work.

The zeroing of an untracked dimension also has to survive. The present code reads both numbers and then resets the one the stock does not track. I start both at 0 and assign only the tracked one, which gives the same pair. A color-only stock with entry color 4 is looked up with 4 and 0 either way, and a size-only stock keeps color 0.

For a tracked line without entries I fall back to the plain barcode of the unit rather than to an empty text. The plain barcode still identifies the stock, and it is also what chooses the template in that case, so form and content agree. If the stock has plain barcode 2000000000015, the label that shows the bare token today will show those digits on the EAN13_ form.

A smaller alternative would be to look up the variant only for the template choice and leave the four blocks alone. That would put a fifth copy of the entry loop in the method and leave the raw token problem where it is. Once the variant is known up front, the loops in the blocks have no job left, so I take them out. Unit 1 reuses the barcode that chose the template, which makes a disagreement impossible there, and units 2 to 4 do one lookup each with the shared numbers.

I keep the four unit blocks as they stand instead of folding them into a loop over unit numbers. Each one passes its unit as a literal today, and keeping the literals means the calls to BarkodSqlite.GetBarkodKodu stay in the two forms the method already uses. It also keeps the Contains check in front of each lookup for units 2 to 4, so a template without those tokens causes no extra query.

One risk comes with moving the variant lookup forward. Its result now has its length read, where before it was only handed to the token replacement. The lookup probably returns an empty string when a variant has no barcode, but I would rather not let a null there stop the whole run, so for the variant I turn null into empty text. Such a label then goes to the plain family with an empty barcode field. The plain lookup for untracked stocks is left exactly as it is. The entry list is also read now for every tracked line, even when the template has no barcode token; it is probably always a list, possibly empty, and that is worth a quick check.

Nothing changes for whoever calls this. FiyatEtiketiYazdir is called without arguments from the basket code and keeps that signature. What a user will notice is that tracked stocks may move to another template when the variant's barcode length calls for it, which is the point. Several comments need to follow: the one calling the barcode plain and used only for the choice, the one about barcode length, and the method summary.

A test should pin the pairing of template and content. A tracked line with a 13-digit variant barcode and an empty plain one should pick the EAN13_ file when it exists, and the opposite mix should stay with the plain family. A tracked line without entries should show the plain barcode for each of the four units, with no bracketed barcode token left. A color-only stock should be looked up with size 0, a two-entry line should carry the first entry's barcode, and an untracked stock should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Fills label templates with stock data and prints one price label for each unit of quantity on
  * every line of the open document, over Bluetooth or a network printer chosen by user parameters.
- * FiyatEtiketiYazdir picks a template file for each stock and fills its bracketed tokens through
+ * FiyatEtiketiYazdir settles which color and size a line's labels stand for, picks a template file
+ * by the barcode those labels carry and fills its bracketed tokens through
  * DegerDegistirme. It sends each label to StokFiyatEtiketiPrintHelper, lowers the line's quantity
  * for every label that prints, and then deletes lines whose quantity reached zero. All methods
  * share the _evrak field, which StokDuzenlemeGeriAl swaps back from evrak_yedek.
@@ -61,6 +62,9 @@
         /// for each printed label, so a failed label leaves its unit on the line for a later
         /// attempt. An exception stops the printing loop, but the cleanup after the catch still
         /// runs: labels already printed stay subtracted and emptied lines are still deleted.
+        /// On a color- or size-tracked stock, the line's first color and size entry decides both
+        /// the template and the barcodes of its labels; a tracked line without entries uses the
+        /// stock's plain barcodes.
         /// </summary>
         public void FiyatEtiketiYazdir()
         {
@@ -106,9 +110,46 @@
                         // are looked up again for every copy. The stock is read with the
                         // document's wholesale or retail setting.
                         Stok sto = StokSqlite.GetStok(s.sth_stok_kod, _evrak.GetToptanPerakende());
-                        // The unit 1 barcode without color or size, used here only to choose the
-                        // template family by its length.
-                        string barkod = BarkodSqlite.GetBarkodKodu(sto.sto_kod, 1);
+                        // The color and size this label stands for, taken from the line's first
+                        // entry. They are settled before the template is chosen, because the
+                        // barcode they lead to decides the template family. varyantli stays false
+                        // for an untracked stock and for a tracked line without entries.
+                        bool varyantli = false;
+                        int renkno = 0;
+                        int bedenno = 0;
+                        if (sto.sto_renkDetayli == true || sto.sto_bedenli_takip == true)
+                        {
+                            foreach (var renkbeden in s.renk_beden_hareketleri)
+                            {
+                                varyantli = true;
+                                // A dimension the stock does not track keeps 0, so a color-only
+                                // stock is looked up with size 0 and a size-only stock with
+                                // color 0.
+                                if (sto.sto_renkDetayli == true)
+                                {
+                                    renkno = renkbeden.GetRenkNo();
+                                }
+                                if (sto.sto_bedenli_takip == true)
+                                {
+                                    bedenno = renkbeden.GetBedenNo();
+                                }
+                                // One label stands for one color and size; later entries are not
+                                // used.
+                                break;
+                            }
+                        }
+                        // The unit 1 barcode exactly as the label prints it. Its length chooses
+                        // the template family below, and it fills [1.birim_barkod later.
+                        string barkod;
+                        if (varyantli == true)
+                        {
+                            // A color and size without a barcode counts as empty text.
+                            barkod = BarkodSqlite.GetBarkodKodu(sto.sto_kod, 1, renkno, bedenno) ?? "";
+                        }
+                        else
+                        {
+                            barkod = BarkodSqlite.GetBarkodKodu(sto.sto_kod, 1);
+                        }
                         // Default template: the active form file name from the parameters,
                         // resolved for the current company. The variants below override it only
                         // when their file exists.
@@ -116,7 +157,9 @@
 
                         string tempyerliyabancifilename = "";
                         // A 13-character barcode selects the EAN13_ template family; any other
-                        // length selects the plain family with its optional YU_ variant.
+                        // length selects the plain family with its optional YU_ variant. The
+                        // length is that of the barcode printed for unit 1, so a tracked line is
+                        // judged by its own color and size.
                         if (barkod.Length != 13)
                         {
                             tempyerliyabancifilename = AppBase.FenveliaPlatformTools.GetFiyatEtiketiFileNameWithPath(AppBase._FirmaID, "YU_" + AppBase.KullaniciParametreleri._GetParametre("StokEtiketiAktifFormDosyaAdi")._GetString);
@@ -344,114 +387,27 @@
                             allText = DegerDegistirme(allText, "[4.birim_fiyat", Fiyat.ToString("N" + AppBase.KullaniciParametreleri._GetParametre("StokEtiketiFiyatOndalikHaneSayisi")._GetInt.ToString(), CultureInfo.CreateSpecificCulture("tr-TR")));
                         }
 
-                        // For a color- or size-tracked stock, the barcode comes from the line's
-                        // color and size entries; otherwise it is the plain barcode for that unit
-                        // number.
+                        // Unit 1 prints the same barcode that chose the template. Units 2 to 4
+                        // follow the same color and size, or use the unit's plain barcode when
+                        // the label stands for none.
                         if (allText.Contains("[1.birim_barkod"))
                         {
-                            if (sto.sto_renkDetayli == true || sto.sto_bedenli_takip == true)
-                            {
-                                // The first entry replaces every occurrence of the token, so later
-                                // entries find nothing left to replace and the label shows the
-                                // first entry's barcode. With no entries, the token stays in the
-                                // text.
-                                foreach (var renkbeden in s.renk_beden_hareketleri)
-                                {
-                                    int renkno = renkbeden.GetRenkNo();
-                                    int bedenno = renkbeden.GetBedenNo();
-                                    // Zeroes the dimension the stock does not track, so a
-                                    // color-only stock is looked up with size 0 and a size-only
-                                    // stock with color 0.
-                                    if (sto.sto_renkDetayli == false)
-                                    {
-                                        renkno = 0;
-                                    }
-                                    if (sto.sto_bedenli_takip == false)
-                                    {
-                                        bedenno = 0;
-                                    }
-                                    allText = DegerDegistirme(allText, "[1.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 1, renkno, bedenno));
-                                }
-                            }
-                            else
-                            {
-                                // Untracked stocks use the unit's barcode with no color or size.
-                                allText = DegerDegistirme(allText, "[1.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 1));
-                            }
+                            allText = DegerDegistirme(allText, "[1.birim_barkod", barkod);
                         }
                         if (allText.Contains("[2.birim_barkod"))
                         {
-                            if (sto.sto_renkDetayli == true || sto.sto_bedenli_takip == true)
-                            {
-                                foreach (var renkbeden in s.renk_beden_hareketleri)
-                                {
-                                    int renkno = renkbeden.GetRenkNo();
-                                    int bedenno = renkbeden.GetBedenNo();
-                                    if (sto.sto_renkDetayli == false)
-                                    {
-                                        renkno = 0;
-                                    }
-                                    if (sto.sto_bedenli_takip == false)
-                                    {
-                                        bedenno = 0;
-                                    }
-
-                                    allText = DegerDegistirme(allText, "[2.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 2, renkno, bedenno));
-                                }
-                            }
-                            else
-                            {
-                                allText = DegerDegistirme(allText, "[2.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 2));
-
-                            }
+                            string barkod2 = varyantli ? BarkodSqlite.GetBarkodKodu(sto.sto_kod, 2, renkno, bedenno) : BarkodSqlite.GetBarkodKodu(sto.sto_kod, 2);
+                            allText = DegerDegistirme(allText, "[2.birim_barkod", barkod2);
                         }
                         if (allText.Contains("[3.birim_barkod"))
                         {
-                            if (sto.sto_renkDetayli == true || sto.sto_bedenli_takip == true)
-                            {
-                                foreach (var renkbeden in s.renk_beden_hareketleri)
-                                {
-                                    int renkno = renkbeden.GetRenkNo();
-                                    int bedenno = renkbeden.GetBedenNo();
-                                    if (sto.sto_renkDetayli == false)
-                                    {
-                                        renkno = 0;
-                                    }
-                                    if (sto.sto_bedenli_takip == false)
-                                    {
-                                        bedenno = 0;
-                                    }
-                                    allText = DegerDegistirme(allText, "[3.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 3, renkno, bedenno));
-                                }
-                            }
-                            else
-                            {
-                                allText = DegerDegistirme(allText, "[3.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 3));
-                            }
+                            string barkod3 = varyantli ? BarkodSqlite.GetBarkodKodu(sto.sto_kod, 3, renkno, bedenno) : BarkodSqlite.GetBarkodKodu(sto.sto_kod, 3);
+                            allText = DegerDegistirme(allText, "[3.birim_barkod", barkod3);
                         }
                         if (allText.Contains("[4.birim_barkod"))
                         {
-                            if (sto.sto_renkDetayli == true || sto.sto_bedenli_takip == true)
-                            {
-                                foreach (var renkbeden in s.renk_beden_hareketleri)
-                                {
-                                    int renkno = renkbeden.GetRenkNo();
-                                    int bedenno = renkbeden.GetBedenNo();
-                                    if (sto.sto_renkDetayli == false)
-                                    {
-                                        renkno = 0;
-                                    }
-                                    if (sto.sto_bedenli_takip == false)
-                                    {
-                                        bedenno = 0;
-                                    }
-                                    allText = DegerDegistirme(allText, "[4.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 4, renkno, bedenno));
-                                }
-                            }
-                            else
-                            {
-                                allText = DegerDegistirme(allText, "[4.birim_barkod", BarkodSqlite.GetBarkodKodu(sto.sto_kod, 4));
-                            }
+                            string barkod4 = varyantli ? BarkodSqlite.GetBarkodKodu(sto.sto_kod, 4, renkno, bedenno) : BarkodSqlite.GetBarkodKodu(sto.sto_kod, 4);
+                            allText = DegerDegistirme(allText, "[4.birim_barkod", barkod4);
                         }
 
                         // Color and size names are resolved through the stock's size and color
